The app-blocking tests only ever lift blocks all at once, with "all". Nothing checks that giving a single app access leaves a second blocked app alone. That matters most when the second app is an added file, which is blocked with read denied. A parent who unblocks one game should not quietly unblock, or damage, the block on another. The key for an added file should also be built in one place, so new cases can look the file up.

Today the first test blocks discord and then calls SetBlocked("all", false), checking that the file is open again and that app-files.owned.json reads "[]". The jar test adds SKlauncher.jar through AddExecutable and checks that the file gets Open + "(D;;RX;;;" + Child + ")". It builds the store key inline as "file-" plus the first 24 hex characters of a SHA256 over the upper-cased path. No test holds two owned files at once. No test lifts a block for a single app id. So a manager that rewrote or dropped every owned rule on any unblock would still pass the suite.

I want a case with both kinds of block in force. Discord is blocked from the catalog with an execute-only deny. The jar is added with a read-and-execute deny. Then only discord is given access. Afterwards discord's file should be Open and its entry should no longer be blocked. The jar's file should still be Open + "(D;;RX;;;" + Child + ")" and its entry should stay blocked, and Evaluate() should still report healthy. The expected strings are the same ones the other tests already use, so nothing new is assumed about the fake's format. As a last step, "all" should open the jar too and leave the owned ledger at "[]". That ties this case back to the end state of the first test.

The new case has to find the jar's store entry by its key. Copying the hashing expression a second time would leave two places to keep in line with the key that AppInternetManager gives a file. I move it into a small static helper next to Hash and have the existing jar test call it. The comment about the key goes with the helper, reworded for any added file. For the path used here, the helper returns the same value as the inline expression did, so the existing test checks exactly what it checked before.

Some edge cases shape the test. The jar lives in the temp directory and is written to disk, because the existing test shows that a relative path is refused. The fake files are registered with distinct ids (1 for discord, 2 for the jar), so the fake tells them apart. I block discord first and add the jar second. That way the manager already owns one rule when the second arrives, which is the order most likely to expose a ledger that gets overwritten. I use a tuple assertion on the two IsBlocked flags, in the style the jar test already uses.

Take the single-app step as an example. Under the current tests, SetBlocked("discord", false) is never exercised, so a jar left at Open would go unnoticed. In the new case, that call must leave the discord file at "D:AI(A;ID;FA;;;SY)" while the jar stays at "D:AI(A;ID;FA;;;SY)(D;;RX;;;S-1-5-21-1-2-3-1001)". The following "all" call then brings the jar back to "D:AI(A;ID;FA;;;SY)".

@@ -76,14 +76,34 @@
         var native = Native();
 
         native.AddExecutable(jar);
-        // Same key as AppInternetManager gives the file.
-        var id = "file-" + Convert.ToHexString(SHA256.HashData(Encoding.UTF8.GetBytes(jar.ToUpperInvariant())))[..24];
-        var app = _store.Read().NativeApps[id];
+        var app = _store.Read().NativeApps[FileId(jar)];
         Assert.Equal((true, jar, jar), (app.IsBlocked, app.ExecutablePath, app.ProtectedFiles!.Single()));
         Assert.Equal(Open + "(D;;RX;;;" + Child + ")", _files.Security(jar));
 
         Assert.Throws<ArgumentException>(() => native.AddExecutable(Path.Combine(_dir, "policy.json")));
         Assert.Throws<ArgumentException>(() => native.AddExecutable("SKlauncher.jar"));
+    }
+
+    [Fact]
+    public void Giving_one_app_access_leaves_the_other_blocked_files_in_place()
+    {
+        var jar = Path.Combine(_dir, "SKlauncher.jar");
+        File.WriteAllText(jar, "");
+        _files.Add(jar, 2);
+        var native = Native();
+        native.SetBlocked("discord", true);
+        native.AddExecutable(jar);
+
+        native.SetBlocked("discord", false);
+        var apps = _store.Read().NativeApps;
+        Assert.Equal((false, true), (apps["discord"].IsBlocked, apps[FileId(jar)].IsBlocked));
+        Assert.Equal(Open, _files.Security(Exe));
+        Assert.Equal(Open + "(D;;RX;;;" + Child + ")", _files.Security(jar));
+        Assert.True(native.Evaluate().IsHealthy);
+
+        native.SetBlocked("all", false);
+        Assert.Equal(Open, _files.Security(jar));
+        Assert.Equal("[]", File.ReadAllText(Path.Combine(_dir, "app-files.owned.json")));
     }
 
     [Fact]
@@ -195,6 +215,9 @@
 
     private static string Hash(string data) => $"<FileHash Type=\"SHA256\" Data=\"{data}\" SourceFileName=\"a.exe\" SourceFileLength=\"1\" />";
 
+    // Same key as AppInternetManager gives an added file.
+    private static string FileId(string path) => "file-" + Convert.ToHexString(SHA256.HashData(Encoding.UTF8.GetBytes(path.ToUpperInvariant())))[..24];
+
     private sealed class FakeFiles : IFileAppPlatform
     {
         public readonly Dictionary<string, AppFileSnapshot> Files = new(StringComparer.OrdinalIgnoreCase);
